The QR code on the slip always comes out 150 x 150, whatever text it holds and however wide the paper is. A long text packs many small squares into that side, which makes it harder to scan from printed paper. Slip sections should be able to ask for another side length and still get the code centred with its top at the given position. It must never be wider than the slip, and the section must learn how much height was used so it can place what follows. Existing QR printing must stay exactly as it is.

C_PRNxQRCode takes a text, the slip width and a vertical position, and hands all of them to cCard.C_PRNxQRCode. Its summary states the result: a 150 x 150 code, centred, at pnY. No argument carries a side length, so a section that needs a larger code has nothing to pass. The caller on the slip today joins an amount and a customer value with a bar, which is short. A longer text needs more squares in the same 150 units, so each square shrinks.

The simplest idea would be a settable side length that C_PRNxQRCode reads. I do not want that. Its callers get nothing back and probably move their position down by a fixed amount suited to 150, so a larger value set elsewhere would make the code run into the next section. A separate method that returns an int lets only those sections that ask for a size get one, and tells them the height taken. C_PRNxQRCode keeps its signature and its single call.

The encoding belongs to cCard, and I would rather not have a second encoder here. The new method therefore reuses cCard.C_PRNxQRCode and scales what it draws through the Graphics transform. With the scale as requested side over 150, I shift the origin by pnWidth * (1 - scale) / 2 horizontally and by pnY vertically, then apply the scale and ask for the code at position 0. The horizontal shift cancels the drift that scaling about the left edge would cause, and using 0 keeps pnY itself from being scaled.

Take a slip 280 wide, pnY 500 and a wanted side of 200. Today the only result is a code from x 65 to 215 and from y 500 to 650. With C_PRNnQRCode the scale is 1.333 and the shift about -46.67, so 65 lands on 40 and 215 on 240: 200 wide with 40 free on each side, from y 500 to 700, and the method returns 200. C_PRNxQRCode called for the same slip still gives 65 to 215.

The paper can be narrower than the request. On a slip 120 wide with a wanted side of 200, the side becomes 120, the scale 0.8 and the shift 12. The inner drawing starts at -15, which lands on 0 and ends at 120, so the code fills the slip exactly and 120 is returned. If the side or the width is zero or negative there is nothing sensible to draw, and a zero scale is not accepted by the transform, so the method returns 0 before touching the graphic.

Enlarging a bitmap with the usual smoothing gives grey edges, which print badly on a slip. When the side exceeds 150 I switch to nearest-neighbour interpolation with a half-pixel offset, so squares keep hard edges. At factors that are not whole, some squares come out a pixel wider than others; a side of 300 avoids that. When shrinking, nearest-neighbour could drop whole columns, so there the graphic keeps its own interpolation.

The transform and the drawing modes belong to the whole slip, so leaking them would distort every later section. I save the state first and restore it in a finally block, which also covers an exception from the inner call. GraphicsState and the two mode enums need System.Drawing.Drawing2D. The base side becomes a public constant beside the other print values, and the summary of C_PRNxQRCode points to it and to the sized method. It has to agree with what cCard draws, so whoever changes that side must change this too.

A test should draw on a bitmap and pin the dark area's bounds for widths 280 and 120, the returned values 200 and 120, and 0 with an untouched bitmap for a side of 0. It should also check that the transform after the call equals the one before, and that C_PRNxQRCode gives the same pixels as calling cCard directly. What cCard does with an empty text still has to be checked, because the returned side assumes that a code was drawn.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TeldeVan.Class
 {
@@ -36,6 +37,8 @@
         public static string tC_RefDocNoPrn;
         /// <summary><c>nC_PrnDocType</c> Type of the document being printed (9 refund).</summary>
         public static int nC_PrnDocType;
+        /// <summary><c>nC_PrnQRSize</c> Side of the QR code as cCard.C_PRNxQRCode draws it.</summary>
+        public const int nC_PrnQRSize = 150;
         /// <summary><c>bC_PrnCopy</c> Whether the print is a copy (the copy marker is drawn).</summary>
         public static bool bC_PrnCopy;
         /// <summary><c>cCstPiontB4Used</c> Points of the customer before the bill.</summary>
@@ -59,11 +62,47 @@
         }
 
         /// <summary>
-        /// Draw a 150 x 150 QR code of ptStrBar centred on the slip at pnY (as cCard.C_PRNxQRCode).
+        /// Draw a 150 x 150 (nC_PrnQRSize) QR code of ptStrBar centred on the slip at pnY (as cCard.C_PRNxQRCode).
+        /// C_PRNnQRCode draws it with another side.
         /// </summary>
         public static void C_PRNxQRCode(ref Graphics poGraphic, string ptStrBar, int pnWidth, int pnY)
         {
             cCard.C_PRNxQRCode(ref poGraphic, ptStrBar, pnWidth, pnY);
         }
+
+        /// <summary>
+        /// Draw a QR code of ptStrBar with a side of pnSize, centred on the slip at pnY.
+        /// The side is cut down to pnWidth when the slip is narrower.
+        /// </summary>
+        /// <returns>Side of the code drawn, to move down by; 0 when there is no room or no size to draw.</returns>
+        public static int C_PRNnQRCode(ref Graphics poGraphic, string ptStrBar, int pnWidth, int pnY, int pnSize)
+        {
+            int nSize = pnSize < pnWidth ? pnSize : pnWidth;
+            if (nSize <= 0)
+            {
+                return 0;
+            }
+
+            float fScale = (float)nSize / nC_PrnQRSize;
+            GraphicsState oState = poGraphic.Save();
+            try
+            {
+                // Shift the origin so that the scaled code stays centred with its top at pnY.
+                poGraphic.TranslateTransform(pnWidth * (1 - fScale) / 2, pnY);
+                poGraphic.ScaleTransform(fScale, fScale);
+                if (nSize > nC_PrnQRSize)
+                {
+                    // Keep the edges of the squares sharp when enlarging.
+                    poGraphic.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    poGraphic.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+                cCard.C_PRNxQRCode(ref poGraphic, ptStrBar, pnWidth, 0);
+            }
+            finally
+            {
+                poGraphic.Restore(oState);
+            }
+            return nSize;
+        }
     }
 }
